The font and paragraph dialog has several widgets that belong together: kerning and its check, line space and first line with their value fields, the two colors with their buttons, and the Korean and English entries with their labels. Today the id class only describes some of these pairs in comments, so code holding one id has no way to ask for the other and must spell out the pairing itself. Make it possible to get the partner's id from the main widget's id, with a clear null result when there is none. Existing ids must keep their values.

The class is a flat list of string constants, and a reader learns which ids belong together only from names and a few comments. The comment over IDC_KerningCheck says that the check and the value are two widgets, and the one over IDC_UnderlineColorButton says the same of the two color pairs. That knowledge is in prose, so no code can use it. Whoever handles a widget generically, by an id passed in as a parameter, has to write the pairing down again at the point of use.

The dialog already works with such pairs. It finds IDC_Kerning and IDC_KerningCheck separately, IDC_FirstLine and IDC_FirstLineValue separately, and the two labels IDC_KoreanLabel and IDC_EnglishLabel by their own constants, while InitColorPicker receives IDC_FontColor as an argument. A routine of that last kind is probably where the need is most natural: it holds one id and may want the button beside it. I do not know how it gets at the button today, and nothing here depends on that.

I want the pairing to live next to the ids, as four small lookups: GetCheckId, GetValueId, GetColorButtonId and GetLabelId. Each takes the id of the main widget and returns the id of its partner. I prefer four to one general lookup because the kinds of partner differ: a caller that wants a label should not receive a check because it passed the wrong id. With separate names the call says what it expects, and a mismatch comes back as null rather than as some other widget's id.

The tempting shortcut is to build the partner's name by appending a suffix, since IDC_English plus Label does give IDC_EnglishLabel. I reject it because it answers for every id, including those that have no partner: IDC_ComplexScript would become IDC_ComplexScriptLabel, a string that no constant here declares. It would also make the spelling of one constant depend on that of another, while the header insists that the value of each string is what must match the layout. Naming both constants in a switch leaves each string as the only spelling of its widget.

Two inputs show the difference. For "IDC_English" there is nothing to call at present, and the caller has to know and write IDC_EnglishLabel; with the lookup, GetLabelId returns "IDC_EnglishLabel". For "IDC_ComplexScript" the present constants likewise offer no answer, whereas GetLabelId falls to the default branch and returns null. In the same way GetValueId turns "IDC_LineSpace" into "IDC_LineSpaceValue" and gives null for "IDC_Bold".

Null is the right answer for an id without a partner because having none is an ordinary case, not a mistake. Throwing would force a generic caller to know beforehand which ids are paired, which is the very knowledge it is asking for. A null argument ends the same way: the switch takes its default branch and the comparison with IDC_Kerning is false. The lookups run in one direction only, so GetLabelId given "IDC_KoreanLabel" also returns null. The caller should test the result before passing it to a search, and the comment on each lookup says that null is possible.

One point needs care in the dialog. It finds a combo under IDC_English, holds it as the East Asian one, and at some point sets its Id to IDC_Korean. The lookup works on the id it is given, so after that assignment it leads from the combo to IDC_KoreanLabel. Whether the labels have their ids exchanged in the same step has to be checked before anyone uses GetLabelId on a combo's current id. Calls that pass the constants themselves are not affected by this, as far as the returned string goes.

The constants keep their names and values, so the searches and the case label that rest on them still compile and receive the same strings. They also have to stay const, because case labels require constant values, and my own switches rely on the same thing. The header gains a sentence about the pairs, since it otherwise describes the class as spellings only. I am not moving the dialog over to the lookups here; that can follow where it makes a routine simpler.

A test should pin all seven pairs, comparing against the literal strings rather than the constants so that a slip in a value shows as well. It should also check that IDC_ComplexScript has no label, that a null argument gives null from each of the four, and that an id paired in one lookup gives null in another, for example IDC_Kerning passed to GetValueId.

@@ -3,6 +3,8 @@
  * up in the layout by name. Each value repeats its constant's name exactly. The value, not the
  * constant's name, is what must match the layout, so renaming a constant alone changes nothing in
  * the layout match, while editing a string breaks it.
+ * Where a check, value field, color button or label belongs to another widget, the Get...Id
+ * methods lead from the id of that widget to the id of its partner.
  */
 namespace Hsl.Control
 {
@@ -19,6 +21,14 @@
     /// widgets.
     /// </summary>
     public const string IDC_KerningCheck = "IDC_KerningCheck";
+    /// <summary>
+    /// Gives the id of the check that belongs to the widget with the given id, or null if it has
+    /// none.
+    /// </summary>
+    public static string GetCheckId(string id)
+    {
+      return id == IDC_Kerning ? IDC_KerningCheck : null;
+    }
     public const string IDC_Emboss = "IDC_Emboss";
     public const string IDC_Shadow = "IDC_Shadow";
     public const string IDC_DoubleStrikeout = "IDC_DoubleStrikeout";
@@ -28,6 +38,19 @@
     public const string IDC_NormalizeHeight = "IDC_NormalizeHeight";
     public const string IDC_LineSpaceValue = "IDC_LineSpaceValue";
     public const string IDC_FirstLineValue = "IDC_FirstLineValue";
+    /// <summary>
+    /// Gives the id of the value field that belongs to the widget with the given id, or null if it
+    /// has none.
+    /// </summary>
+    public static string GetValueId(string id)
+    {
+      switch (id)
+      {
+        case IDC_LineSpace: return IDC_LineSpaceValue;
+        case IDC_FirstLine: return IDC_FirstLineValue;
+        default: return null;
+      }
+    }
     public const string IDC_Bold = "IDC_Bold";
     public const string IDC_Italic = "IDC_Italic";
     public const string IDC_Underline = "IDC_Underline";
@@ -37,6 +60,19 @@
     /// is apart from IDC_FontColor, so each pair names two widgets.
     /// </summary>
     public const string IDC_UnderlineColorButton = "IDC_UnderlineColorButton";
+    /// <summary>
+    /// Gives the id of the button that belongs to the color widget with the given id, or null if it
+    /// has none.
+    /// </summary>
+    public static string GetColorButtonId(string id)
+    {
+      switch (id)
+      {
+        case IDC_FontColor: return IDC_FontColorButton;
+        case IDC_UnderlineColor: return IDC_UnderlineColorButton;
+        default: return null;
+      }
+    }
     public const string IDC_FontStyleTab = "IDC_FontStyleTab";
     public const string IDC_PreviewFont = "IDC_PreviewFont";
     public const string IDC_Size = "IDC_Size";
@@ -49,6 +85,19 @@
     public const string IDC_English = "IDC_English";
     public const string IDC_KoreanLabel = "IDC_KoreanLabel";
     public const string IDC_EnglishLabel = "IDC_EnglishLabel";
+    /// <summary>
+    /// Gives the id of the label that belongs to the widget with the given id, or null if it has
+    /// none, as with IDC_ComplexScript.
+    /// </summary>
+    public static string GetLabelId(string id)
+    {
+      switch (id)
+      {
+        case IDC_Korean: return IDC_KoreanLabel;
+        case IDC_English: return IDC_EnglishLabel;
+        default: return null;
+      }
+    }
     public const string IDC_ComplexScript = "IDC_ComplexScript";
     public const string IDC_UnderlineStyle = "IDC_UnderlineStyle";
     public const string IDC_TextFront = "IDC_TextFront";
